Deleting a contact information row and saving through the adapter always takes the record out of the table, even though each record carries an IsActive flag. Sometimes a contact should be retired but kept. Let a caller choose, per data access object, that deleted rows are saved as inactive instead, with the caller supplying who did it and when for EditedBy and Edited. The other fields should go in as they were loaded. The caller must be able to switch back, and the choice must reach an adapter already handed out. Without that choice, deletion works as it does today.

Right now the adapter has only one idea of what deletion means. InitializeComponent assigns DeleteCommand from CreateDeleteCommand, and the only input that command sends is @ContactInfoPk. A contact row also has IsActive, Edited and EditedBy, so the data can express "retired, by this person, at this time", but saving a deleted DataRow cannot. To keep a record, a caller has to avoid deleting the row, set the flag by hand and then hide the row itself.

The need is therefore a second meaning for the delete slot of the adapter. ContactInfo already reaches this class through a typed property and builds it with the parameterless constructor, so public methods here are within its reach and the constructor has to stay as it is. I add DeactivateOnDelete to switch the adapter over and RemoveOnDelete to switch it back. InitializeComponent calls RemoveOnDelete, so a new object gets exactly the delete command it gets today and the default is written down once.

The switch replaces only DataAdapter.DeleteCommand and never the adapter. CreateDataAdapter returns the same instance on every call, so someone who fetched it earlier would be left with a detached object if I built a new one. The price is that the choice applies to everyone holding that adapter, which the method summary says. Anything set on the old delete command, such as a transaction, does not carry over to the new one, so a caller should probably choose the mode before starting a transaction.

For the command itself I start from CreateUpdateCommand and fix three parameters. I could write out a separate parameter list, but it would have to follow every future change to the update fields, and a forgotten field would only show up at run time. A dedicated stored procedure would be neater on the wire, but it needs a database change that this class cannot make. Whether the update procedure writes IsActive as false without conditions still has to be checked, though that is probably what the parameter is for.

Fixing a parameter takes two steps. While SourceColumn names a column, the adapter overwrites Value from the row just before it executes, so setting Value alone would send the row's old IsActive. Clearing SourceColumn makes the adapter leave Value alone. The remaining parameters keep their columns, and for a delete SqlDataAdapter reads the original row version whatever SourceVersion says. That suits this case: a half-finished change to Connection made before the delete is not written along with the deactivation.

Take a loaded row with ContactInfoPk 7, Connection "555-0100", IsActive true and EditedBy "anna". The user changes Connection to "555-0199" and then deletes the row. Under the present lines the save sends key 7 to the delete command and nothing else from the row. After DeactivateOnDelete("ben", noon on 3 May), the same save sends key 7, Connection "555-0100", IsActive false, EditedBy "ben" and noon on 3 May as Edited. After RemoveOnDelete it is back to key 7 alone.

The time comes from the caller because the other commands take Edited from outside too, and reading the clock once when the command is built would give a stale time to a later save. One consequence is that every row deleted before the next call shares the same stamp, so a long-lived object needs DeactivateOnDelete called again before each save. A row that was added and deleted before any save is detached from its table and reaches neither command. After a deactivating save the row leaves the DataTable although the record remains, so a later fill may bring it back, depending on what the select procedure filters.

A test can pin most of this without a database. A fresh object should have a delete command whose only input is @ContactInfoPk. After switching, the same adapter instance should hold a command where @IsActive is false, @Edited and @EditedBy carry the given values, and all three have an empty SourceColumn, while @ContactInfoPk still maps to its column. Switching back should restore the first state. The header comment also needs amending, since it says every parameter draws from its column.

@@ -1,9 +1,11 @@
 /*
  * Builds the stored-procedure commands for contact information rows, each pairing a Connection
  * string with a CodesFk, and loads the select, insert, update and delete commands into one
- * SqlDataAdapter during construction. The Create methods run once from InitializeComponent, and
- * CreateDataAdapter returns the resulting adapter. Each parameter draws from the DataTable column
- * that bears its name without the @.
+ * SqlDataAdapter during construction. The Create methods behind those commands run from
+ * InitializeComponent, and CreateDataAdapter returns the resulting adapter. Each parameter draws
+ * from the DataTable column that bears its name without the @, except that deactivation fixes
+ * IsActive, Edited and EditedBy. DeactivateOnDelete makes the adapter keep deleted rows as
+ * inactive records, and RemoveOnDelete goes back to removing them.
  */
 using System.ComponentModel;
 using System.Data;
@@ -32,6 +34,23 @@
 		}
 
 		/// <summary>
+		/// Makes the adapter save deleted rows as inactive records, stamped with the given audit
+		/// values. This also applies to callers that already hold the adapter.
+		/// </summary>
+		public void DeactivateOnDelete(string editedBy, System.DateTime edited)
+		{
+			DataAdapter.DeleteCommand = (SqlCommand) CreateDeactivateCommand(editedBy, edited);
+		}
+
+		/// <summary>
+		/// Makes the adapter remove the records of deleted rows, which is the initial behavior.
+		/// </summary>
+		public void RemoveOnDelete()
+		{
+			DataAdapter.DeleteCommand = (SqlCommand) CreateDeleteCommand();
+		}
+
+		/// <summary>
 		/// Base disposal runs in all cases; the container is disposed only when disposing is true
 		/// and it is not null.
 		/// </summary>
@@ -56,7 +75,7 @@
 			DataAdapter.SelectCommand = (SqlCommand) CreateSelectCommand();
 			DataAdapter.InsertCommand = (SqlCommand) CreateInsertCommand();
 			DataAdapter.UpdateCommand = (SqlCommand) CreateUpdateCommand();
-			DataAdapter.DeleteCommand = (SqlCommand) CreateDeleteCommand();
+			RemoveOnDelete();
 		}
 
 		public override IDbCommand CreateSelectCommand()
@@ -121,6 +140,28 @@
 			return deleteCommand1;
 		}
 
+		/// <summary>
+		/// An update command that marks the record inactive, for use as the adapter's DeleteCommand.
+		/// </summary>
+		public IDbCommand CreateDeactivateCommand(string editedBy, System.DateTime edited)
+		{
+			// The other fields keep their source columns. For a deleted row the adapter reads the
+			// original values, so unsaved changes to the row are not written.
+			SqlCommand deactivateCommand1 = (SqlCommand) CreateUpdateCommand();
+			FixParameter(deactivateCommand1, "@IsActive", false);
+			FixParameter(deactivateCommand1, "@Edited", edited);
+			FixParameter(deactivateCommand1, "@EditedBy", editedBy);
+			return deactivateCommand1;
+		}
+
+		private static void FixParameter(SqlCommand command, string parameterName, object value)
+		{
+			// Without a source column the adapter leaves Value as it is set here.
+			SqlParameter parameter = command.Parameters[parameterName];
+			parameter.SourceColumn = "";
+			parameter.Value = value;
+		}
+
 		public override IDbCommand CreateSelectByPkCommand()
 		{
 			// Run directly, this command does not read its source column, so the caller sets the
